Nothing in the program can tell whether a string is a valid additional-info key or column alias. Code that loads or checks model definitions would have to repeat every key by hand to spot a misspelt or unknown entry. That repeated list would drift as keys are added. Please expose the complete set of info keys, and separately the complete set of alias names, next to the constants themselves.

Today the class is only a list of string constants. Callers look up values through GetAdditionalInfo with one of these keys, and the header comment warns that each string is the exact stored name. Nothing enumerates the keys, though. To reject an unknown entry in a model's additional info, or to catch a misspelling such as "StructureTablename", a caller has to copy all eighteen names into its own list. That copy silently goes stale the next time someone adds a key here.

The natural home for the full set is this class, right beside the constants, so that anyone adding a key sees the set a few lines below. I will add a read-only set of the info keys at the outer level and a matching set inside ColumnAlias. The comment on ColumnAlias already stresses that alias strings are a different family from info keys: MeasureColumn is "MeasureColumnAlias", not "MeasureColumnName". Merging both families into one collection would blur exactly that distinction, so they get separate sets. I use a HashSet exposed as IReadOnlySet<string> so lookups are cheap and callers cannot change it. Reflection over the const fields would avoid keeping a list by hand, but it is slower and less obvious, and it would also pick up any future non-key constant. An explicit list is the plainer choice for a class this small.

The comparer is StringComparer.Ordinal. Stored entries are matched by exact string, so a case-insensitive set would report "structuretablename" as known even though no GetAdditionalInfo lookup would ever find it. The set initialisers refer only to const fields, so static initialisation order is not a concern. The file needs using directives for System (StringComparer) and System.Collections.Generic. The header comment also has to say that a new key must be added to the set as well.

Existing lookups stay the same. Every constant keeps its name and value, so all GetAdditionalInfo calls, including the ones in TableAndNameStructureEqualityComparer and the query converter, compile and behave exactly as before. A test should check three things. Keys holds exactly the eighteen outer constants and ColumnAlias.All holds exactly the six alias constants. The two sets do not overlap. A key whose case differs is not contained.

For example, "StructureTableName" cannot be checked at all today. With the sets, Keys.Contains returns true for it and ColumnAlias.All.Contains returns false. "MeasureColumnAlias" gives false from Keys and true from ColumnAlias.All, and "measurecolumnname" gives false from both.

@@ -2,7 +2,12 @@
  * Key names for additional info that model entities carry, such as source and structure tables,
  * column names, expressions, aggregation and total-element settings. Each key's string equals its
  * constant's name, so changing a string changes which stored entry a lookup finds.
+ * Every info key is also listed in Keys, and every alias in ColumnAlias.All; a new key must be
+ * added to the matching set as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Model;
 
 public static class SqliteAdditionalModelInfo
@@ -31,6 +36,18 @@
     public const string ModelDefaultLocale = "ModelDefaultLocale";
 
     /// <summary>
+    /// All info key strings above, compared ordinally. Alias strings are not included; see ColumnAlias.All.
+    /// </summary>
+    public static readonly IReadOnlySet<string> Keys = new HashSet<string>(StringComparer.Ordinal)
+    {
+        SourceTableName, MeasureColumnName, Expression, StructureColumnName, StructureTableName,
+        StructureHasTotalElement, StructureTotalElementId, StructureCaseStructureType,
+        HistorySourceTableName, TimeStructureSourceTableName, TimeStructureColumnName,
+        StatusStructureTableName, ReplaceNullByZero, CaseStructureExpression, AggregationType,
+        KpiSwitchExpression, ShowAllStructureElements, ModelDefaultLocale
+    };
+
+    /// <summary>
     /// The alias keys are nested apart from the info keys, and each alias string ends in "Alias".
     /// For example, MeasureColumn here and MeasureColumnName above are different strings.
     /// </summary>
@@ -42,5 +59,14 @@
         public const string AverageAggregationColumn = "AverageAggregationColumnAlias";
         public const string MinimumAggregationColumn = "MinimumAggregationColumnAlias";
         public const string MaximumAggregationColumn = "MaximumAggregationColumnAlias";
+
+        /// <summary>
+        /// All alias strings above, compared ordinally.
+        /// </summary>
+        public static readonly IReadOnlySet<string> All = new HashSet<string>(StringComparer.Ordinal)
+        {
+            MeasureColumn, HistoricMeasureColumn, SwitchExpression,
+            AverageAggregationColumn, MinimumAggregationColumn, MaximumAggregationColumn
+        };
     }
 }
